The marker selection view model repeats the same check-and-cancel logic for a running Bluetooth search when it is disposed, when the list is refreshed and when it goes online. A future change to how a search is stopped could easily miss one of them. Keep that rule in a single place, with no change to when searches are cancelled or to what the dialog does.

Three parts of this view model have to stop a Bluetooth search that may still be running: Dispose on its managed path, the refresh just before BluetoothSearchHelper.Create is called, and the online path just before ConnectAction is invoked. Each one spells out the same rule: _btHelper must be non-null and IsBusy must be true, and only then is CancelSearchLaserMarker called. The copies differ only in indentation and in the space after the if. Nothing is wrong with the outcome today, but the rule for stopping a search has no single home, so anyone who adjusts it has to find all three copies and keep them in step.

I put the rule into one private method, CancelBluetoothSearch, and have the three sites call it. It sits right after the online method, under the same region as the other actions. I keep the condition exactly as it is instead of passing the helper as a parameter, because every site works on the _btHelper field and a parameter would only repeat that choice at each call. I also leave the field alone after cancelling. Clearing it looks tempting, but the nearby comment says that when Create returns null the field still refers to the previous helper, and changing that would go beyond tidying up.

The order around each call matters and stays put. In the refresh, the old search is cancelled before a new helper is created. In the online path, it is cancelled before ConnectAction receives the marker and before the close request is raised. In Dispose, it happens before base.Dispose, inside the existing try. The new method catches nothing, so an exception from CancelSearchLaserMarker during disposal still skips base.Dispose and reaches the same surrounding catch, while on the other two paths it still propagates out of the block as it does now.

Two inputs show the equivalence. With _btHelper null, which is the case if no search has ever been created, the present condition is false at its first half and nothing is called; the shared method evaluates the same condition and returns without doing anything. With a helper whose IsBusy is true, each site makes one call to CancelSearchLaserMarker today, and each makes one through the method. A helper whose IsBusy is false gets no cancel call in either form.

The callers need no attention: the connector view model creates this object in a using block, calls Initialize and sets ConnectAction and DisconnectAction, and none of those members change. A test would ideally pin down that a busy search is cancelled once on refresh, on going online and on disposal, that an idle one is left alone, and that the cancel precedes ConnectAction. That probably needs a way to substitute the Bluetooth helper, which still has to be checked, so I would otherwise confirm the three paths by hand with a search in progress.

@@ -206,10 +206,7 @@
                     if (disposing)
                     {
                         // マネージ開放
-                        if (this._btHelper != null && this._btHelper.IsBusy)
-                        {
-                            this._btHelper.CancelSearchLaserMarker();
-                        }
+                        this.CancelBluetoothSearch();
                         base.Dispose(disposing);
                     }
                 }
@@ -272,10 +269,7 @@
             }
 
             // Bluetoothで取得を開始
-            if (this._btHelper != null && this._btHelper.IsBusy)
-            {
-                this._btHelper.CancelSearchLaserMarker();
-            }
+            this.CancelBluetoothSearch();
 
             // Create may return null; then no Bluetooth search runs and _btHelper still refers to
             // the previous helper.
@@ -407,16 +401,25 @@
             }
 
             // A running Bluetooth search is stopped before the connection is requested.
-            if(this._btHelper != null && this._btHelper.IsBusy)
-            {
-                this._btHelper.CancelSearchLaserMarker();
-            }
+            this.CancelBluetoothSearch();
 
             // The dialog does not connect itself; ConnectAction receives the marker and the window
             // is then asked to close.
             this.ConnectAction?.Invoke(selectedMarker);
 
             this.RaiseWindowCloseRequest(this, new CancelEventArgs(false));
+        }
+
+        /// <summary>
+        /// Cancels the search of the current Bluetooth helper if it is still running; does nothing
+        /// when there is no helper or it is idle. The helper itself stays in _btHelper.
+        /// </summary>
+        private void CancelBluetoothSearch()
+        {
+            if (this._btHelper != null && this._btHelper.IsBusy)
+            {
+                this._btHelper.CancelSearchLaserMarker();
+            }
         }
 
         /// <summary>
